Bid is described as an immutable value, and its comment says it can only be set through its constructor. That is not true today: its source and amount can each still be overwritten on an existing value, by any member of the struct or through reflection. Please make the promise hold, so that neither part can be assigned on its own after construction. Constructing a Bid, reading BidSource and BidAmount, and the default Bid must all behave as now. The one visible difference is that reflection reports both properties as having no setter. Comments should match.

Bid pairs a source with an amount, and the file's opening comment calls it immutable. The comment above the properties goes further and says the private setters mean a Bid can only be set through its constructor. That does not follow. A private setter keeps other types out, but every member of the struct can still call it, and so can code that looks the property up by reflection. The cause is that both values live in auto-properties declared with get and private set, so the storage behind them is ordinary writable storage.

This matters more for a struct than it would for a class. LiveSaleService keeps its current bid as a nullable Bid, and reading Value on a nullable hands back a copy. If someone later adds a member to Bid that adjusts BidAmount, the compiler accepts it today, and calling it through that copy changes the copy and leaves the stored bid alone. A stored bid of 1500 would still read 1500 after a call meant to raise it to 2000, with no error to point at the mistake. Nothing in the struct does this now; the defect is that the type claims to rule it out and does not.

I want the compiler to hold the promise, so I put the two values in private readonly fields, assign them in the constructor, and leave each property with only a getter. An attempt to assign either property, or either field outside the constructor, then fails to compile, which is the earliest point at which the mistake can be caught.

There are shorter spellings. Get-only auto-properties would give the same guarantee, and so would marking the whole struct readonly, but both depend on newer language versions. The present constructor comment says the code is written to compile even under older C# rules, so I would rather not raise that requirement as a side effect. Explicit readonly fields with ordinary getters work under the old rules as well. Rewording the comment to admit that the setters are reachable would be cheaper still, but it would give up a property the type is plainly meant to have.

The constructor's chaining to this() goes away with the setters. It is there because older compilers refuse to let a struct constructor use its auto-properties before the storage behind them is assigned. Writing straight to the two fields meets the definite assignment rule without that step. The constructor comment explains only the chaining, so it has to be replaced too, and the property comment can no longer speak of private setters. I also adjust the opening comment so that it says what the immutability rests on.

For ordinary use the values do not move. A Bid built with some source and an amount of 1500 gives back that source and 1500 under the present lines, and gives back the same under the new ones. A default Bid never runs the constructor, so its fields are zeroed and it reads as the default source and 0 both before and after. The constructor keeps its parameter types and order, so the place in LiveSaleService that builds a Bid from the current bid's source and amount compiles unchanged.

Reflection is where the difference shows. Today, boxing the 1500 bid and calling SetValue on the BidAmount property with 900 finds the private setter and leaves the box holding 900. With the new lines the property has no setter, CanWrite is false, and the same call throws an ArgumentException while the box still holds 1500. Only a mapper or serializer that fills Bid through its non-public setters would care. I think that is unlikely for a value built by hand from a status event, but it is worth a quick search before merging.

One limit should be stated honestly. Readonly fields stop either value from being assigned separately; they do not stop a whole Bid from being replaced by another. A variable of type Bid can still be given a new value, and LiveSaleService needs exactly that when the current bid moves on. The new comments therefore speak of assigning the properties on their own and do not claim that a variable can never hold a different bid.

A test should pin three things. A constructed Bid returns the source and amount it was given, a default Bid returns the default source and 0, and both properties report CanWrite as false. The last check fails against the present declarations and passes with getters alone, so it guards against the setters coming back. The first two keep the visible behaviour fixed while the storage changes.

@@ -1,6 +1,7 @@
 /*
- * Defines an immutable bid value pairing a bid source with an amount. It also defines a factory
- * that builds live sale services for a given sale location. The factory receives its collaborators
+ * Defines an immutable bid value pairing a bid source with an amount, both held in read-only
+ * fields. It also defines a factory that builds live sale services for a given sale location. The
+ * factory receives its collaborators
  * once through the constructor and passes the same instances into every LiveSaleService it
  * creates. Only the location id differs from one service to the next.
  */
@@ -15,22 +16,36 @@
 {
     public struct Bid
     {
+        private readonly Api.Data.LiveOnlineApi.ConnectToSale.BidSource _bidSource;
+        private readonly long _bidAmount;
+
         /// <summary>
-        /// Chaining to this() default-initializes the struct first, so assigning the
-        /// auto-properties in the constructor compiles even under older C# rules.
+        /// Both read-only fields are assigned directly, which compiles under older C# rules
+        /// without chaining to this(). No other member can assign either field on its own.
         /// </summary>
-        public Bid(Api.Data.LiveOnlineApi.ConnectToSale.BidSource bidSource, long bidAmount) : this()
+        public Bid(Api.Data.LiveOnlineApi.ConnectToSale.BidSource bidSource, long bidAmount)
         {
-            BidSource = bidSource;
-            BidAmount = bidAmount;
+            _bidSource = bidSource;
+            _bidAmount = bidAmount;
         }
 
         /// <summary>
-        /// The private setters mean a Bid can only be set through its constructor. A default Bid
-        /// has a default source and an amount of 0.
+        /// The source given to the constructor. There is no setter, so it cannot be assigned on
+        /// its own, even from inside the struct. A default Bid has a default source.
         /// </summary>
-        public Api.Data.LiveOnlineApi.ConnectToSale.BidSource BidSource { get; private set; }
-        public long BidAmount { get; private set; }
+        public Api.Data.LiveOnlineApi.ConnectToSale.BidSource BidSource
+        {
+            get { return _bidSource; }
+        }
+
+        /// <summary>
+        /// The amount given to the constructor. Like the source, it has no setter. A default Bid
+        /// has an amount of 0.
+        /// </summary>
+        public long BidAmount
+        {
+            get { return _bidAmount; }
+        }
     }
 
     public class LiveSaleServiceFactory : ILiveSaleServiceFactory
